When parsing the reply to the read-friend request fails part-way, the failure can slip past the response object. Only the step that the response advances itself is covered. Anything thrown after the parser has been handed to whoever runs the parse goes to that runner instead, and the response may then look as if it was parsed cleanly. A failure in any parsing step, including steps started by other steps, should end up recorded on the response and stop the parse. Whoever runs the parse should receive what each step yields, not the parser itself. Successful replies must fill the response as before.

ParseResponse is meant to turn any exception from parsing into a recorded one. It gets an enumerator from ParseClass_GameReadFriendResponse, calls MoveNext inside a try, and passes whatever is thrown to SetException before leaving the loop. That intent is clear, but the loop then does `yield return e`, which hands the parser itself to whoever is running ParseResponse. The protection only holds for the MoveNext calls made in this loop, and yielding the parser invites somebody else to make the rest of them.

Unity's coroutine scheduler does exactly that in its newer versions: a yielded IEnumerator is run to its end as a nested coroutine before the outer one resumes. I still have to check which engine version and which runner this project uses, but the code should not depend on the answer. A runner that merely waits a frame per yield keeps the try effective, while a runner that follows nested enumerators bypasses it after the first step.

Take a parser whose first step yields null and whose second step throws a FormatException on a malformed field. With a runner that follows enumerators, the present loop makes the first MoveNext under the try and yields `e`. The runner then calls MoveNext on `e` directly, and the FormatException surfaces in the runner. SetException is never called. If the runner resumes ParseResponse afterwards, a C# iterator that has thrown is finished, so MoveNext returns false and the loop breaks as though the reply had been read to the end. That last part is the worst of it, because a half-filled response then carries no sign of trouble.

With the new loop the same parser behaves differently. The first call to AdvanceSteps moves the parser once and returns true with a current value of null, and null is what ParseResponse yields. The runner has nothing to follow, so it comes back to ParseResponse. The second call moves the parser again, the FormatException is thrown inside the try, SetException receives it, and the loop ends. The result no longer depends on how the runner treats yielded values.

Simply yielding `e.Current` would be the smallest fix, and it handles that example. It leaves the same hole one level down, though. If the parser yields another enumerator, for instance one that reads a list of entries, that inner enumerator would be passed to the runner and its exceptions would escape in the same way. Whether the helper does this for the present reply has to be checked there. Nesting is a natural shape for a parser spread over frames, so I want it covered here and not left to an assumption.

So I keep the running steps on a Stack of IEnumerator. AdvanceSteps always moves the innermost one. When it finishes, it is popped and its parent continues at once; when it yields an enumerator, that one is pushed and advanced; when it yields anything else, the value goes out and the method returns true. An empty stack means the parse is complete and gives false. Draining everything synchronously would also catch every exception, but it would throw away the spreading of work over frames that the yields exist for, so I rule that out.

One pattern deserves care: a step that advances an inner enumerator itself and then yields that same enumerator, which is just what ParseResponse does today. If the parser does this, AdvanceSteps pushes the partly advanced inner step, finishes it, and returns to the parent. The parent's next MoveNext on the inner step gives false, so its loop ends normally. Nothing is parsed twice, because an iterator never goes back.

Failure inside a nested step leaves its parents suspended on the stack, with any finally blocks of theirs still pending. Once SetException has the exception, AbandonSteps therefore disposes what is left, innermost first. If a cleanup throws as well, I swallow that second exception on purpose: the first one is the cause worth keeping and is already recorded, and letting the other out would reopen the gap. Steps that finish normally are only popped, not disposed, since a parent may still want to read something from an object it has waited on.

The signature of ParseResponse stays as it is, and the friend window, which sends this request and waits for its callback, needs no change. What a runner can notice is the yielded value: it now gets null or whatever wait object a step produced, where it used to get the parser. A wait object is thereby honoured by a runner that understands it. A runner that compares the yielded value with an enumerator would be affected, but that is improbable and worth one search.

A test should pin the outcome under both kinds of runner, one that ignores yielded values and one that runs any yielded enumerator to its end. For a parser that throws in its second step, and for one whose nested step throws, each runner should finish without an exception and the response should hold the original one. A parse that succeeds should record nothing and never yield an enumerator. A parent with a finally block around a failing nested step should see that block run once.

@@ -77,17 +77,58 @@
 
 	//-----------------------------------------------------------
 
+	// 一番内側のパース手順を次の yield まで進める
+	// 手順が IEnumerator を返した場合は、外へ渡さずここで実行する
+	// 全ての手順が終わっていれば false を返す
+	private static bool AdvanceSteps(Stack<IEnumerator> steps, out object current) {
+		current = null;
+		while (steps.Count > 0) {
+			IEnumerator step = steps.Peek();
+			if (!step.MoveNext()) {
+				steps.Pop();
+				continue;
+			}
+			object value = step.Current;
+			IEnumerator nested = value as IEnumerator;
+			if (nested == null) {
+				current = value;
+				return true;
+			}
+			steps.Push(nested);
+		}
+		return false;
+	}
+
+	// 失敗後に中断したまま残った手順を、内側から順に破棄する
+	private static void AbandonSteps(Stack<IEnumerator> steps) {
+		while (steps.Count > 0) {
+			IDisposable step = steps.Pop() as IDisposable;
+			if (step == null) continue;
+			try {
+				step.Dispose();
+			} catch( Exception ) {
+				// 最初の例外は記録済みなので、後始末の例外では上書きしない
+			}
+		}
+	}
+
+	//-----------------------------------------------------------
+
 	// レスポンスパース用
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator e = ServerResponseParseHelper.ParseClass_GameReadFriendResponse(dictionary, this);
+		Stack<IEnumerator> steps = new Stack<IEnumerator>();
+		steps.Push(ServerResponseParseHelper.ParseClass_GameReadFriendResponse(dictionary, this));
 		while(true) {
+			object current;
 			try {
-				if (!e.MoveNext()) break;
+				if (!AdvanceSteps(steps, out current)) break;
 			} catch( Exception ex ) {
 				SetException(ex);
+				AbandonSteps(steps);
 				break;
 			}
-			yield return e;
+			// パーサー自体を返すと、呼び出し側で進められて例外を捕捉できない
+			yield return current;
 		}
 	}
 }
